Site identity texts can be translated per culture, but a translation only applies when its key matches the visitor's culture tag in full. A site with an "en" translation still shows its main-language name, tagline and copyright to someone browsing in "en-US". An "en-US" entry that fills in only the name takes its other texts from the main language, even when "en" has them. Each text should come from the closest broader culture that has it before the site's main value is used. The default culture must keep using the main values, and exact translations must still win.

ForCulture asks FindTranslation for a single entry and then decides the three texts from that entry or from the main values. There is nothing in between: either the entry for the exact tag supplies a text, or the site's own SiteName, Tagline and CopyrightText do. The lookup ignores casing, but it does not know that "en-US" is a kind of "en".

That gap shows up in two ways. The first is a site that stores one English translation under "en" because it has no reason to distinguish regions. A visitor whose culture is "en-US" gets no entry at all, so translation is null and all three fields take the main values. The second is a site that has both keys, with the regional one only partly filled. The regional entry is found, its blank fields go straight to the main values, and the text sitting under "en" is never consulted.

Take a concrete case. Suppose DefaultCulture is "fa-IR", the main SiteName is "نمونه", the main Tagline is "سلام", and Translations holds "en" with SiteName "Sample" and Tagline "Hello". For "en-US" the present lines compare the full tag with the key, find no match, and return "نمونه" and "سلام". With the walk I have in mind, "en-US" finds nothing, "en" finds the entry, and the result is "Sample" and "Hello".

Now add an "en-US" entry whose SiteName is " Sample US " and whose Tagline is blank. Today that gives "Sample US", trimmed, next to the Persian tagline, which is a mixed header nobody would choose on purpose. Afterwards the name is still "Sample US", because the most specific entry is asked first, and the tagline becomes "Hello" from "en". The same rule then covers CopyrightText.

This second case settles the shape of the solution. The smallest step would be to let FindTranslation retry with a shorter tag when the full one is missing, and return the first entry it meets. That repairs the first case but not the second, since a partly filled regional entry would still hide the broader one. The fallback in this class is already decided field by field, so the broader cultures have to join it field by field as well. I therefore want ForCulture to work from an ordered list of entries, and Pick and PickOptional to take the first one that has the field.

For the broader tags I cut the string at its last hyphen and repeat until no hyphen is left. The framework's CultureInfo.Parent is the obvious alternative, but the keys here are plain strings from saved settings, and building a CultureInfo can throw on a tag it does not accept. ForCulture takes any string today and answers with the main values when it does not recognise it, and I want that to stay so. Cutting text never throws, and "zh-Hant-TW" naturally passes through "zh-Hant" and then "zh".

The price is that "zh-TW" goes to "zh" and not to "zh-Hant", which CultureInfo would know about. I accept that. A site that wants it can store the "zh-TW" key, and the rule stays one that an administrator can work out from the tag alone.

The default culture needs care. Today a null or blank culture, or the default culture in any casing, skips the translations altogether, so that an entry saved under the default key is never used. I keep that condition but make it the condition of the loop, so it is checked at every step and not only for the tag that came in. If DefaultCulture is "en" and the visitor has "en-GB", the walk asks for "en-GB", then reaches "en" and stops. From there the main values apply, which is right, because the main values are the "en" texts. Checking only once at the start would let a stale "en" entry override them.

The loop also has to end for odd input. A tag without a hyphen gives null as its parent, and so does one whose only hyphen is the first character, because I require the position to be greater than zero. Every other step makes the tag strictly shorter, and a remainder of only whitespace is caught by the blank check. A tag like "en-" finds the "en" entry, which is harmless.

I do not go the other way. If a visitor has "en" and the site stores only "en-US" and "en-GB", choosing one of them would depend on dictionary order, and neither is a broader form of what was asked for. That request keeps getting the main values. The same goes for siblings: "en-GB" never borrows from "en-US".

FindTranslation itself stays as the exact, case-insensitive scan for one tag. It loses the blank and default checks because the loop has already made them, and its parameter no longer needs to be nullable. Pick and PickOptional currently repeat the same expression and differ only in nullability. With a loop inside, I would rather have it once, so Pick calls PickOptional with a null fallback and supplies its own value when nothing is found. A blank text still counts as missing, a used text is still trimmed, and the fallback is still returned as stored.

The outward surface does not move. ForCulture keeps its signature, SiteIdentityText keeps its three members, and nothing about how Translations is saved changes, since a key such as "en" already fits a string-keyed dictionary. The site metadata provider calls ForCulture with the current culture, so it picks up the better texts without being touched. The settings controller builds its form entries per language code with a lookup of its own. It probably goes on showing only what is stored for that exact code, which is what an editing form should do, though that is worth a check.

Several comments become wrong or incomplete. The summary on ForCulture says a missing field returns the default, the one on SiteSettingsTranslation says a blank field means the site's own value, and the one on SiteIdentityText says blanks are replaced by the default. All three must mention the broader culture first. I also want a remark on Translations that a broad key is legitimate and serves the cultures under it, because that is the one thing an administrator or a seeding script would need to know.

Tests should pin down the order and the stopping point. An "en-US" request with only "en" stored gets all three English texts. With both stored and the regional tagline blank, the name comes from "en-US" and the tagline from "en". With DefaultCulture "en" and an "en" entry present, "en-GB" must return the main values. A request for "en" with only "en-US" stored returns them too, as do null, blank and the default culture in different casing. A three-part tag such as "zh-Hant-TW" against a "zh" key shows that the walk continues past the first parent.

@@ -53,36 +53,59 @@
     /// ترجمه‌های محتوایی سایت بر اساس برچسب فرهنگ؛ کلید فرهنگ پیش‌فرض
     /// هرگز ترجمه نمی‌گیرد و از فیلدهای اصلی پایین می‌آید.
     /// </summary>
+    /// <remarks>
+    /// Besides a full tag such as "en-US", a key may be a broader tag such as "en"; it then serves
+    /// every culture below it, for each field that the more specific entries leave blank.
+    /// </remarks>
     public Dictionary<string, SiteSettingsTranslation> Translations { get; set; } =
         new();
 
     /// <summary>
-    /// متن‌های هویت سایت برای فرهنگ داده‌شده؛ نبود ترجمه هر فیلد،
-    /// پشتیبان پیش‌فرض را برمی‌گرداند. فرهنگ پیش‌فرض سایت ترجمه
-    /// ندارد.
+    /// متن‌های هویت سایت برای فرهنگ داده‌شده؛ هر فیلد بی‌ترجمه ابتدا از
+    /// فرهنگ‌های عام‌تر (مثلاً en برای en-US) و در نهایت از مقدار اصلی
+    /// سایت پر می‌شود. فرهنگ پیش‌فرض سایت ترجمه ندارد.
     /// </summary>
     public SiteIdentityText ForCulture(string? culture)
     {
-        // A missing translation gives null here, so every field below falls back to the main
-        // value.
-        SiteSettingsTranslation? translation = FindTranslation(culture);
+        // Each field is chosen on its own, so a partly filled "en-US" entry still takes its
+        // blank fields from "en". With no entries, every field falls back to the main value.
+        List<SiteSettingsTranslation> translations = FindTranslations(culture);
 
         return new SiteIdentityText(
-            Pick(translation?.SiteName, SiteName),
-            PickOptional(translation?.Tagline, Tagline),
-            Pick(translation?.CopyrightText, CopyrightText));
+            Pick(translations, static translation => translation.SiteName, SiteName),
+            PickOptional(translations, static translation => translation.Tagline, Tagline),
+            Pick(translations, static translation => translation.CopyrightText, CopyrightText));
     }
 
-    private SiteSettingsTranslation? FindTranslation(string? culture)
+    /// <summary>
+    /// The entries that apply to a culture, from the most specific tag to the broadest; empty when
+    /// only the main values apply.
+    /// </summary>
+    private List<SiteSettingsTranslation> FindTranslations(string? culture)
     {
-        // Null, blank, or the default culture in any casing skips the translations, so an entry
-        // stored under the default culture key is never used.
-        if (string.IsNullOrWhiteSpace(culture)
-            || string.Equals(culture, DefaultCulture, StringComparison.OrdinalIgnoreCase))
+        List<SiteSettingsTranslation> found = new();
+        string? tag = culture;
+
+        // The walk stops at the default culture in any casing, even when it is reached as a
+        // parent: the main values are its texts, so an entry stored under its key is never used.
+        while (!string.IsNullOrWhiteSpace(tag)
+            && !string.Equals(tag, DefaultCulture, StringComparison.OrdinalIgnoreCase))
         {
-            return null;
+            if (FindTranslation(tag) is { } translation)
+            {
+                found.Add(translation);
+            }
+
+            // "en-US" is followed by "en"; a tag without a hyphen has no parent.
+            int separator = tag.LastIndexOf('-');
+            tag = separator > 0 ? tag[..separator] : null;
         }
 
+        return found;
+    }
+
+    private SiteSettingsTranslation? FindTranslation(string culture)
+    {
         // A linear scan with case-insensitive comparison, so "en-us" finds a key stored as "en-US"
         // whatever comparer the dictionary has.
         foreach ((string key, SiteSettingsTranslation translation) in Translations)
@@ -97,19 +120,37 @@
     }
 
     /// <summary>
-    /// A blank translation counts as missing; a used translation is trimmed, but the fallback is
-    /// returned as stored.
+    /// Takes a field from the first entry that has it. A blank translation counts as missing; a
+    /// used translation is trimmed, but the fallback is returned as stored.
     /// </summary>
-    private static string Pick(string? translated, string fallback) =>
-        string.IsNullOrWhiteSpace(translated) ? fallback : translated.Trim();
+    private static string Pick(
+        List<SiteSettingsTranslation> translations,
+        Func<SiteSettingsTranslation, string?> field,
+        string fallback) =>
+        PickOptional(translations, field, null) ?? fallback;
 
-    private static string? PickOptional(string? translated, string? fallback) =>
-        string.IsNullOrWhiteSpace(translated) ? fallback : translated.Trim();
+    private static string? PickOptional(
+        List<SiteSettingsTranslation> translations,
+        Func<SiteSettingsTranslation, string?> field,
+        string? fallback)
+    {
+        foreach (SiteSettingsTranslation translation in translations)
+        {
+            string? translated = field(translation);
+
+            if (!string.IsNullOrWhiteSpace(translated))
+            {
+                return translated.Trim();
+            }
+        }
+
+        return fallback;
+    }
 }
 
 /// <summary>
 /// ترجمه متن‌های هویت سایت برای یک فرهنگ؛ فیلد خالی یعنی استفاده از
-/// مقدار پیش‌فرضِ خودِ سایت برای همان فرهنگ.
+/// ترجمهٔ فرهنگ عام‌تر و اگر آن هم نبود، مقدار اصلی خود سایت.
 /// </summary>
 public sealed class SiteSettingsTranslation
 {
@@ -136,7 +177,8 @@
 }
 
 /// <summary>
-/// متن‌های هویت سایت پس از جایگزینی هر فیلد خالیِ ترجمه با پیش‌فرض.
+/// متن‌های هویت سایت پس از پر شدن هر فیلد خالی ترجمه از فرهنگ عام‌تر
+/// یا از مقدار اصلی سایت.
 /// </summary>
 public sealed record SiteIdentityText(
     string SiteName,
